When the example runner fails or drops input, it says too little. An unknown class always gets the same "no screen class named …" line, whether the name is mistyped in case or the class just lacks a needed interface. A lone error code, or extra arguments after the error text, are silently ignored. If a hook swaps out the message object, the run crashes. Each case should get a clear message on stderr.

Main treats every null from CreateScreen alike. It prints "no screen class named " plus the name plus " in UiProfile.Ilbo" and returns 1. But CreateScreen returns null in two different cases. Either GetType finds no type, and it matches case-sensitively, so a name typed in the wrong case counts as missing. Or the type exists but lacks IILBO, IContext or IIlboCallOut. The second case is reported as if the class did not exist, which sends the user looking in the wrong place. CreateScreen itself must keep returning null, since the tests call it and expect a screen or nothing. So I leave it alone and give Main a private helper that works out the reason after the fact. It loads the assembly again, which is cheap once loaded, and repeats the lookup. If no type matches, it looks again ignoring case and suggests the real name. If the type exists, it lists the interfaces it is missing. The not-found text keeps its present wording, with only an optional suffix.

The error-code tail has the same problem. FillMessageObject runs only when nNext + 1 < args.Length, so with Cls Main userid=u01 E1 the loop stops with nNext at 3, 3 + 1 is not below 4, and E1 is dropped without a word. With Cls Main E1 fail extra, the code and text are used and extra is ignored just as quietly. This includes anything containing '=' that comes after the first non-item argument. I keep the rules as they are and only warn on stderr. A lone leftover gets "ignoring error code E1: no error text follows it". Extras get a count and the first one named. Stdout stays exactly as it is, so anything comparing printed output is unaffected.

The listing step casts IMsg to Message without a check. IMsg goes by ref through PerformTask_After_Context, the other PerformTask hooks except PerformTask_Start, and EndPerformTask_End. A hook that assigns another IMessage makes the cast throw InvalidCastException. A hook that assigns null makes the property access throw NullReferenceException. Either way the run dies at its last step. I use an as-cast instead. If the result is null, I print to stderr what the object actually is and still return 0, because the existing comment promises 0 whenever the run gets that far. The comment about a single leftover being ignored becomes half false, so I reword it to mention the warning.

For the helper's list I use typeof(...).Name rather than literal names, so the text follows the real types. I join with string.Join over an array, which works on every framework version. A test should pin down a few cases. A wrong-case class name should produce the suggestion. A class lacking IIlboCallOut should be reported by interface and not as missing. A single trailing argument should leave no messages, and the warning should go only to stderr.

Exit codes do not change in any of these paths: 1 for an unresolvable class and 0 for a completed run. An assembly that cannot be loaded still throws from CreateScreen as before. That is a separate failure that this work does not touch.

@@ -86,7 +86,7 @@
             IILBO ilbo = CreateScreen(args[0]);
             if (ilbo == null)
             {
-                Console.Error.WriteLine("no screen class named " + args[0] + " in UiProfile.Ilbo");
+                Console.Error.WriteLine(DescribeMissingScreen(args[0]));
                 return 1;
             }
             IContext context = (IContext)ilbo;
@@ -222,13 +222,50 @@
             // Errors
             if (nNext + 1 < args.Length)
                 ilbo.FillMessageObject("ep_ui_prf : " + args[0], args[nNext], args[nNext + 1]);
+            else if (nNext < args.Length)
+                Console.Error.WriteLine("ignoring error code " + args[nNext] + ": no error text follows it");
+            if (nNext + 2 < args.Length)
+                Console.Error.WriteLine("ignoring " + (args.Length - nNext - 2) + " argument(s) after the error text, starting at " + args[nNext + 2]);
             // Messages are added only when at least two arguments follow the data items; a single
-            // leftover is ignored. IMsg must be the concrete Message to list them, each entry
-            // printed as its strings joined.
-            foreach (string[] message in ((Message)IMsg).Messages)
+            // leftover is ignored with a warning. IMsg must be the concrete Message to list them,
+            // each entry printed as its strings joined; a hook may have replaced it by ref.
+            Message msgObject = IMsg as Message;
+            if (msgObject == null)
+            {
+                Console.Error.WriteLine("cannot list messages: the message object is "
+                    + (IMsg == null ? "null" : IMsg.GetType().FullName) + ", not " + typeof(Message).FullName);
+                return 0;
+            }
+            foreach (string[] message in msgObject.Messages)
                 Console.WriteLine("message: \"" + string.Join("\", \"", message) + "\"");
             // Returns 0 whenever the run gets here, even if hooks answered false.
             return 0;
         }
+
+        /// <summary>
+        /// Says why CreateScreen gave null for the name: either no type has that name, with a
+        /// suggestion when one differs only in case, or the type lacks interfaces Main needs.
+        /// </summary>
+        private static string DescribeMissingScreen(string sClassName)
+        {
+            Assembly assembly = Assembly.Load("UiProfile.Ilbo");
+            Type type = assembly.GetType("UiProfile.Ilbo." + sClassName);
+            if (type == null)
+            {
+                // GetType matches case-sensitively, so the name is looked up again ignoring case
+                // to suggest the real one.
+                Type other = assembly.GetType("UiProfile.Ilbo." + sClassName, false, true);
+                return "no screen class named " + sClassName + " in UiProfile.Ilbo"
+                    + (other == null ? "" : "; did you mean " + other.FullName.Substring("UiProfile.Ilbo.".Length) + "?");
+            }
+            List<string> missing = new List<string>();
+            if (!typeof(IILBO).IsAssignableFrom(type))
+                missing.Add(typeof(IILBO).Name);
+            if (!typeof(IContext).IsAssignableFrom(type))
+                missing.Add(typeof(IContext).Name);
+            if (!typeof(IIlboCallOut).IsAssignableFrom(type))
+                missing.Add(typeof(IIlboCallOut).Name);
+            return type.FullName + " is not a screen class: it does not implement " + string.Join(", ", missing.ToArray());
+        }
     }
 }
